The plan screen is only ever checked with the exam date fixed 30 days out, because the shared exam setup hard-codes that date. A countdown that ignored the configured date, or happened to read 30 for another reason, would still pass. Tests should be able to open the placement exam with a chosen number of days until the exam. There should also be a case showing that the plan's day counts follow that choice while the score and logged result stay the same. Existing tests should keep their current 30-day behaviour.

Today `OpenExam` builds the `XXJH.PlacementExam` with `destDate = System.DateTime.Today.AddDays(30)`. The only check on the plan screen is in `SubmittingThePlacementExamScoresItAndLeadsToThePlan`, which asserts that `lblDays` reads "距离考试还有30天，剩余学习天数：30天". The comment there says so directly: both counts read 30 because destDate was set 30 days after today.

The weakness is that one fixed value cannot tell a real countdown from a constant. If the plan computed its days from something other than `destDate`, or always printed 30, the assertion would still hold. The helper offers no way to ask for a different date, so any test that wants one would have to copy the whole setup, including the preset answers that produce the traced score of 8.

I want to give `OpenExam` an optional `daysToExam` parameter that defaults to 30, and pass it into `destDate`. With the default, every existing call behaves exactly as now. `OpenExam(db, out host)` still yields `Today.AddDays(30)`, so the first test's "30天" assertion and the quit and jump-box tests are untouched. I prefer a default parameter to a second helper or an overload. The setup stays in one place, and the preset answers and their score comment remain shared. The doc comment on `OpenExam` should mention the date as well as the score, since the date now becomes a knob.

The new case is a `[Theory]` over a couple of short spans, 7 and 10 days. It opens the exam with that span, finishes it with `btnFinishExam`, and confirms the `TestStep2` result still starts with "总成绩：8分". It also confirms that ExamLog2 still stores 8, which shows that moving the date does not disturb scoring. Then it clicks `btnPlan` and asserts `lblDays`. With 10 days, the current code cannot even be asked for this: the helper always gives 30, and the label reads "距离考试还有30天，剩余学习天数：30天". With the parameter, the same flow at 10 should read "距离考试还有10天，剩余学习天数：10天", and at 7 the same text with 7.

I choose short spans on purpose. The existing test shows that at 30 days both numbers are equal. I do not know whether the remaining study days stay equal to the days until the exam for long spans; the plan may well reserve days or cap them. So I stay below 30, where assuming the same relationship is least likely to be wrong. Building the expected text from `days` keeps the assertion exact and avoids hand-written strings that could drift per case.

I also keep the plan's `lvPlan` item count of 3 in the new case. The units listed should depend on the paper and the answers, not the date, so checking it guards against a date change quietly altering which units appear. I will not assert the first row's status text again; the original test already pins that, and repeating it adds nothing about the date.

The comment in the submitting test needs a small fix. It is still true, but it should say that the 30 comes from the `OpenExam` default, so a reader knows where to change it. No existing assertion is loosened or dropped. The quit test and the jump-box test call `OpenExam` without the new argument and keep their meaning. `Ui.Show` resetting `Ui.Answer` is unaffected, because the new case never raises a confirmation: it finishes the exam rather than backing out.

@@ -16,15 +16,16 @@
     {
         /// <summary>
         /// By the inline weights the preset answers score 3 + 3 + 2 = 8, and the answer set in part
-        /// 1 is wrong and adds nothing.
+        /// 1 is wrong and adds nothing. The exam date lies daysToExam days after today, 30 unless a
+        /// test asks for another span.
         /// </summary>
-        static XXJH.PlacementExam OpenExam(TestDb db, out Panel host)
+        static XXJH.PlacementExam OpenExam(TestDb db, out Panel host, int daysToExam = 30)
         {
             XXJH.PlacementExam exam = new XXJH.PlacementExam
             {
                 currentPaper = new PlanDetail { classNo = 1 }.getPaper(db.ConnectStr),
                 connectStr = db.ConnectStr, connectStr2 = db.ConnectStr, connectStr3 = db.ConnectStr,
-                mode = TestMode.newdo, ExamMode = ExamMode.KS, destDate = System.DateTime.Today.AddDays(30)
+                mode = TestMode.newdo, ExamMode = ExamMode.KS, destDate = System.DateTime.Today.AddDays(daysToExam)
             };
             host = Ui.Show(exam);
             List<QInTest> q1 = (List<QInTest>)exam.currentPaper.PaperParts[0];
@@ -60,7 +61,7 @@
             Ui.Click(result, "btnPlan");
             XXJH.Plan plan = Assert.IsType<XXJH.Plan>(host.Controls[0]);
             Application.DoEvents();
-            // destDate was set 30 days after today, so both counts read 30.
+            // destDate was set 30 days after today by the OpenExam default, so both counts read 30.
             Assert.Equal("距离考试还有30天，剩余学习天数：30天", Ui.Text(plan, "lblDays"));
             ListView items = Ui.Get<ListView>(plan, "lvPlan");
             Assert.Equal(3, items.Items.Count);
@@ -112,5 +113,30 @@
             Assert.Contains("阅读理解          (第31—45题，每题3分，共45分)", Assert.Single(Ui.Dialogs));
             Assert.IsType<ReadingExamControl2>(content.Controls[0]);
         }
+
+        /// <summary>
+        /// The plan counts down to destDate, so an exam opened closer to the test date shows the
+        /// shorter span in both counts while the score stays the 8 traced in OpenExam.
+        /// </summary>
+        [Theory]
+        [InlineData(7)]
+        [InlineData(10)]
+        public void ThePlanCountsDownToTheChosenExamDate(int days)
+        {
+            TestDb db = new TestDb();
+            Panel host;
+            XXJH.PlacementExam exam = OpenExam(db, out host, days);
+            Ui.Click(exam, "btnFinishExam");
+            XXJH.TestStep2 result = Assert.IsType<XXJH.TestStep2>(host.Controls[0]);
+            Application.DoEvents();
+            Assert.StartsWith("总成绩：8分", Ui.Text(result, "lblResult"));
+            Assert.Equal(8.0, System.Convert.ToDouble(db.Exec("select Score from ExamLog2")));
+
+            Ui.Click(result, "btnPlan");
+            XXJH.Plan plan = Assert.IsType<XXJH.Plan>(host.Controls[0]);
+            Application.DoEvents();
+            Assert.Equal("距离考试还有" + days + "天，剩余学习天数：" + days + "天", Ui.Text(plan, "lblDays"));
+            Assert.Equal(3, Ui.Get<ListView>(plan, "lvPlan").Items.Count);
+        }
     }
 }
